Several helper tests can pass while the helper they cover is wrong. A FromInt/ToInt pair that swapped red and blue would still round-trip. IncludeBorders could ignore its upper bound and InBetween would still pass. The differentiation test claims to cover both ends but checks only the right one. The integration cases cannot tell a slice-count mistake apart at the precision used. The DontDestroyOnLoad test never checks that a pending Destroy() on a kept object is carried out. Each test should pin down the behaviour its name claims.

The tests in this group were written mostly from the happy path, and several assertions are symmetric enough that a broken helper slips through. I want to tighten the specific tests whose names promise more than their cases check. I will not loosen anything, and every existing expected value stays.

ColorPacksRgbAsInt is the clearest case. Today it calls FromInt with the hex value, sets alpha to 0.25, and asserts only that alpha reads 0.25 and that ToInt gives back the rgb value. That is a round trip. If FromInt put the low byte into red and ToInt read red back into the low byte, both mistakes would cancel. Take 0x123456 under such a swap: the colour would hold r = 0x56 and b = 0x12, and ToInt would still return 0x123456, so the test passes. I will give the theory the expected bytes per channel and read them back with Mathf.RoundToInt(c.r * 255), and the same for green and blue. Rounding avoids any question of whether the helper divides by 255 or multiplies by 1/255. The first case now expects (0x12, 0x34, 0x56), and the swapped colour gives (0x56, 0x34, 0x12), so the swap is caught. The second case has green only, so it cannot tell red from blue, but it still pins that the dropped top byte does not leak into a channel.

InBetweenHonoursEachBorderMode has a subtler gap. Across the four cases, IncludeBorders reads F only for x = 3 with a = 5, b = 1, and 3 >= 5 already fails there. Its upper bound is therefore never exercised. An IncludeBorders that tested only x >= a would pass all four rows. IncludeRightBorder is in the same position: its only F outside the reversed range comes from x = 1 on the left border. Adding x = 0 and x = 6 against [1, 5] makes every mode fail on each side. For x = 6, the x >= a version of IncludeBorders yields T where the row expects F.

I also add two reversed-range rows with x on one of the given numbers, (1, 5, 1) and (5, 5, 1). With plain comparisons every mode reads F for both. That matches the existing (3, 5, 1) row, which shows the helper does not reorder a reversed range.

DifferentiateIsOneSidedAtTheEnds names both ends but only has x = 0.5 and x = 1. The summary of Scaled already proves the curve is exactly k·x². With slope 0 at key 0 and slope 2k at key 1, the Hermite basis reduces to k·t², so Square's slope at 0 is 0. I add the row (0, 0) and extend the summary to say the derivative is 0 at 0. The right-end row already forces a backward difference of 2 − h to lie within 0.15, so h is probably at most 0.15. A forward difference at 0 then gives h, which lies within that same tolerance. I accept that this row mainly pins that the left end yields a flat, finite slope and does not throw. A clamped central difference would also give roughly h/2 there, so the row cannot prove one-sidedness at 0 the way the x = 1 row does at the other end.

IntegrateUsesTheTrapezoidRule rounds to five places. For x² on [0, 1] the trapezoid rule gives 1/3 + 1/(6n²). With n = 100 that is about 0.3333500. With 99 or 101 slices it is about 0.3333503 or 0.3333497, and both still round to 0.33335, so the hundred-slice row cannot tell an off-by-one in the count. I add n = 1 with 0.5 and n = 2 with 0.375 on the same range. Two slices is the smallest count where an interior point enters the sum. Dropping that point, for instance, would give 0.25 instead of 0.375. A short comment above the theory states the formula so the values can be checked by hand.

In DontDestroyOnLoadKeepsObjectAndDropsSameNameCopies, the existing comment says Destroy() leaves the object truthy until a frame ends. After SceneManager.LoadScene, the final assertion still expects first to be truthy for free 1. Nothing afterwards lets a frame end, so the test never shows that the deferred destruction of a kept object actually happens. The DontDestroyOnLoad helper probably must not shield it. I add Host.RunFrame(0.1f) after the load and assert (free == 0, copyLives, false) for first, copy and other. Free 0 keeps its kept object. Free 1 must now read false. Free 2 and 3 were false already. The copy keeps whatever state it had, because a surviving copy was itself kept and a dropped one was destroyed at once. The other object stays gone. The OnDestroyTrigger test already uses RunFrame with the same argument in this way, so the call fits the file.

I leave the other tests alone. The vector string and the note templates already check each part individually, and the derivative smoothing test covers both signs of k and the flat case. Adding rows there would not close any gap I can name from the code.

The new rows and assertions only add expectations. None of the existing InlineData values or asserted values change, and the theory signatures change only where ColorPacksRgbAsInt gains three byte parameters. Nothing outside this test class depends on those signatures.

@@ -63,16 +63,24 @@
         Assert.Equal(copyLives, (bool)copy);
         SceneManager.LoadScene(1);
         Assert.Equal((free < 2, copyLives, false), ((bool)first, (bool)copy, (bool)other));
+        // The load alone leaves a pending Destroy (free 1) truthy; once a frame ends it must be
+        // carried out, so only the untouched kept "m" (free 0) remains, while the copy keeps the
+        // state it had before the load.
+        Host.RunFrame(0.1f);
+        Assert.Equal((free == 0, copyLives, false), ((bool)first, (bool)copy, (bool)other));
     }
 
     static AnimationCurve Square => Scaled(1);
     /// <summary>
     /// Keys (0,0) with slope 0 and (1,k) with slope 2k make the Hermite curve exactly k·x², so
-    /// Square's derivative is 1 at 0.5 and 2 at 1.
+    /// Square's derivative is 0 at 0, 1 at 0.5 and 2 at 1.
     /// </summary>
     static AnimationCurve Scaled(float k) => new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, k, 2 * k, 2 * k));
 
+    // x = 0 and x = 1 are the two ends of the curve, where only one side of it exists; both must
+    // give a finite slope close to the exact one.
     [Theory]
+    [InlineData(0f, 0f)]
     [InlineData(0.5f, 1f)]
     [InlineData(1f, 2f)]
     public void DifferentiateIsOneSidedAtTheEnds(float x, float slope)
@@ -96,8 +104,13 @@
         Assert.InRange(d.Evaluate(0.5f), at05 - 0.03f, at05 + 0.03f);
     }
 
+    // For x² on [0, 1] the trapezoid rule gives 1/3 + 1/(6n²): 0.5 for one slice, 0.375 for two
+    // and 0.33335 for a hundred. Rounded to five places the hundred-slice case cannot tell 99 or
+    // 101 slices apart, so the small counts pin how the range is split.
     [Theory]
     [InlineData(0f, 1f, 100, 0.33335f)]
+    [InlineData(0f, 1f, 1, 0.5f)]
+    [InlineData(0f, 1f, 2, 0.375f)]
     [InlineData(0.5f, 1f, 1, 0.3125f)]
     public void IntegrateUsesTheTrapezoidRule(float from, float to, int slices, float area)
         => Assert.Equal(area, Square.Integrate(from, to, slices), 5);
@@ -117,22 +130,33 @@
     }
 
     [Theory]
-    [InlineData(0x123456, 0x123456)]
-    [InlineData(-16711936, 0x00FF00)]
-    public void ColorPacksRgbAsInt(int hex, int rgb)
+    [InlineData(0x123456, 0x123456, 0x12, 0x34, 0x56)]
+    [InlineData(-16711936, 0x00FF00, 0x00, 0xFF, 0x00)]
+    public void ColorPacksRgbAsInt(int hex, int rgb, int r, int g, int b)
     {
         // −16711936 is 0xFF00FF00, and its top byte is dropped, so only rgb round-trips and the
         // alpha set afterwards does not change ToInt.
         var c = default(Color).FromInt(hex).WithAlpha(0.25f);
         Assert.Equal(0.25f, c.a);
         Assert.Equal(rgb, c.ToInt());
+        // A round trip alone would still pass if FromInt and ToInt both swapped red and blue, so
+        // each channel is read back on its own; 0x123456 has three different bytes to tell them
+        // apart.
+        Assert.Equal((r, g, b), (Mathf.RoundToInt(c.r * 255), Mathf.RoundToInt(c.g * 255), Mathf.RoundToInt(c.b * 255)));
     }
 
+    // Values inside [1, 5] or on its borders cannot show a mode that skips the upper bound, so
+    // values below and above the range must be outside in every mode; a reversed range holds
+    // nothing, not even the numbers it was given.
     [Theory]
     [InlineData(3, 1, 5, "TTTT")]
     [InlineData(1, 1, 5, "FTFT")]
     [InlineData(5, 1, 5, "FFTT")]
+    [InlineData(0, 1, 5, "FFFF")]
+    [InlineData(6, 1, 5, "FFFF")]
     [InlineData(3, 5, 1, "FFFF")]
+    [InlineData(1, 5, 1, "FFFF")]
+    [InlineData(5, 5, 1, "FFFF")]
     public void InBetweenHonoursEachBorderMode(int x, int a, int b, string exclLeftRightBoth)
         => Assert.Equal(exclLeftRightBoth, string.Concat(new[] { ExcludeBorders, IncludeLeftBorder, IncludeRightBorder, IncludeBorders }
             .Select(m => x.InBetween(a, b, m) ? 'T' : 'F')));
